ASCII data from the serial port reaches the upper layers as whatever chunks the port delivers. Each chunk becomes one packet, although the protocol frames every message with a trailing '\n'. When a line arrives split across two reads, or two lines arrive in one read, consumers get fragments or merged lines and have to reassemble them. The link should optionally buffer received ASCII data and report exactly one packet per line ending in the stop byte. Overlong lines should be dropped cleanly. Existing callers must keep today's per-chunk behaviour unless they opt in.

Today `SerialPortAsciiDataReceived` copies every char of the incoming string into `_unsecuredBytes`, casting each to byte. It then sets `StartByte` to `ASCII_PACKAGE_START_BYTE`, hands the first `_unsecuredBytePos` bytes to `_curPacket.AddPayload`, resets the position and raises `PacketReceived`, all inside `lock (_lockObject)`. The comment admits it: each call is one packet, and nothing waits for a stop byte. `ASCII_PACKAGE_STOP_BYTE` is only ever used by `Transmit`, so the receive side ignores the framing that the send side applies. The method's own header comment describes holding bytes back until the stop byte, which the code does not do.

The cause is that a serial port delivers bytes in arbitrary slices. Suppose one read yields "12,3" and the next yields "4\n5". The current code reports a 4-byte packet "12,3", then a 3-byte packet "4\n5". Neither one is a message. With framing, the first read reports nothing and leaves four bytes pending. The second read completes "12,34\n", which goes out as one 6-byte packet, and "5" stays pending for the next read. A single read of "a\nb\n" now gives one 4-byte packet. With framing it gives two 2-byte packets, "a\n" and "b\n".

I make this an opt-in rather than changing the default. Both construction sites in the application and the test helper call `new SerialPortDataLink(port)` with one argument. The consumers above them probably depend on today's chunk-as-packet behaviour in some way, for example a simulated port that already emits whole lines. So the one-argument constructor stays and chains to a new two-argument constructor with `false`. I use a second constructor rather than an optional parameter so that binaries compiled against the old signature keep working too. A settable property would also work, but toggling it while bytes are pending would leave a half-line in an undefined state. A readonly field fixed at construction avoids that.

With the option on, the receive handler delegates to a new private `ReceiveFramedAscii` while still holding `_lockObject`. It walks the string char by char. It appends each byte to the buffer, and whenever the byte equals `ASCII_PACKAGE_STOP_BYTE` it raises a packet and starts the buffer over. Bytes after the last stop byte simply stay in `_unsecuredBytes` with `_unsecuredBytePos` pointing past them. The next call continues from there. The buffer that used to hold only one chunk now holds a pending line across calls, and I rewrite its summary to say so.

I include the stop byte in the reported payload. In unframed mode, a chunk that happens to be exactly one line already carries its '\n', so consumers that handle today's packets see the same bytes for such a line. Stripping it would create a second, subtly different payload shape. The start byte stays as it is handled today: `StartByte` is set to 36 on every packet, and whatever arrives in the data, a '$' included, goes into the payload unchanged. Hunting for '$' to resynchronise would be a separate decision about the protocol. It is not part of this option.

Emitting a packet is now needed from two places, so I move that block into a private `RaiseAsciiPacket`. It keeps the exact statements the handler has today, in the same order. The timestamp is built and stamped, `StartByte` is set, `AddPayload` receives `_unsecuredBytePos` and the buffer, and the position is reset before the event. The event is raised under the lock, and `_curPacket` is replaced afterwards. The explanatory comments move with these lines. The unframed path then becomes the copy loop followed by one call to `RaiseAsciiPacket`, so its behaviour does not change. Reusing `_unsecuredBytes` between packets inside one call is only safe if `AddPayload` copies the bytes it is given. The unframed path already reuses the buffer for every chunk, so it probably does, but that is worth checking.

Overflow needs its own handling in framed mode. Without framing, a chunk longer than 4096 bytes throws `IndexOutOfRangeException`, and the catch resets the position, dropping that chunk. With framing, a pending line can grow across many small reads. If a device never sends '\n', the index would eventually overrun in the middle of a chunk. The catch would then also throw away any complete lines that followed in the same chunk. So `ReceiveFramedAscii` checks the position before writing. When `_unsecuredBytePos` has reached `_unsecuredBytes.Length`, it logs through `Logger.err`, resets the position and enters a discarding state.

That state matters. If I only reset, the rest of the overlong line would be buffered as if it were a fresh line. The next '\n' would then publish a meaningless tail fragment. A `_discardingAsciiLine` flag skips bytes until the next stop byte, clears itself there, and never reports the skipped tail. The check happens before the write, and a stop byte always resets the position. So a line whose '\n' lands exactly at index 4095 still fits and is reported as 4096 bytes. Only the 4097th byte without a stop byte triggers the drop.

A pending half-line should not survive a reconnect. Otherwise the first line after `Connect` would carry stale bytes from before the `Disconnect`. I clear `_unsecuredBytePos` and `_discardingAsciiLine` under `_lockObject` in `Disconnect`, after the port is closed. In unframed mode the position is always zero between calls, so this is a no-op there. Taking the lock also means the reset cannot interleave with a receive handler still walking a chunk on another thread.

The catch block in the receive handler stays as it is. In unframed mode its comment about dropping an overlong line is still true. In framed mode it now only catches exceptions thrown by `PacketReceived` handlers or the cast. Its position reset then drops the rest of that chunk and any pending bytes, which is a reasonable recovery. The `return` inside the lock in framed mode only leaves the method early, and the lock is released normally. Binary reception is untouched, since it has no framing.

Threading stays the same as before. Every mutation of the buffer, the position and the new flag happens under `_lockObject`, except the position reset in the catch block, and events are still raised while it is held. This means a handler in framed mode may now be invoked several times within one call, once per completed line, before the next chunk is processed. The transmit side uses its own lock and is unaffected.

A test should build the link with `CommPortSimulation` and framing on. It should feed "ab" and then "c\nde\n", and assert exactly two `PacketReceived` events with payloads "abc\n" and "de\n". A second case should feed more than 4096 non-newline chars followed by "x\nok\n". It should see only "ok\n" reported, with no fragment of the overlong line. A third case should check that the one-argument constructor still reports one packet per chunk, "12,3" then "4\n5". A fourth should check that bytes pending before `Disconnect` do not prefix the first line received after it.

@@ -16,15 +16,34 @@
         private Packet _curPacket;
         private readonly object _lockObject = new object();
         /// <summary>
-        /// Holds one received chunk. A chunk longer than 4096 bytes overruns the index and lands in
-        /// the catch below.
+        /// Holds one received chunk, or with stop-byte framing the bytes of the line received so far,
+        /// which may span several chunks. Without framing a chunk longer than 4096 bytes overruns the
+        /// index and lands in the catch below; with framing a line that fills the buffer is dropped.
         /// </summary>
         private readonly byte[] _unsecuredBytes = new byte[4096];
         private int _unsecuredBytePos;
-
-        public SerialPortDataLink(ICommunicationPort sp)
+        /// <summary>
+        /// When true, ASCII data is held back until ASCII_PACKAGE_STOP_BYTE arrives and every complete
+        /// line becomes its own packet. When false, each received chunk is one packet.
+        /// </summary>
+        private readonly bool _frameAsciiByStopByte;
+        /// <summary>
+        /// Set after an overlong line was dropped; bytes are skipped until the next stop byte.
+        /// </summary>
+        private bool _discardingAsciiLine;
+
+        public SerialPortDataLink(ICommunicationPort sp) : this(sp, false)
+        {
+        }
+
+        /// <summary>
+        /// With frameAsciiByStopByte set, received ASCII data is reported one line at a time, each
+        /// packet ending with ASCII_PACKAGE_STOP_BYTE, no matter how the port splits the data.
+        /// </summary>
+        public SerialPortDataLink(ICommunicationPort sp, bool frameAsciiByStopByte)
         {
             _serialPort = sp;
+            _frameAsciiByStopByte = frameAsciiByStopByte;
             _serialPort.AsciiDataReceived += SerialPortAsciiDataReceived;
             _serialPort.BinaryDataReceived += SerialPortBinaryDataReceived;
 
@@ -41,28 +60,21 @@
         {
             try
             {
-                // Each call is reported as one whole packet; a chunk is not held back waiting for
-                // a stop byte. Each char is cast to byte, keeping only its low 8 bits.
+                // Without stop-byte framing each call is reported as one whole packet; a chunk is not
+                // held back waiting for a stop byte. Each char is cast to byte, keeping only its low 8 bits.
                 var inputData = (string)packet;
                 lock (_lockObject)
                 {
+                    if (_frameAsciiByStopByte)
+                    {
+                        ReceiveFramedAscii(inputData);
+                        return;
+                    }
+
                     foreach (var c in inputData)
                         _unsecuredBytes[_unsecuredBytePos++] = (byte)c;
 
-                    var recTime = new ReceivedDataTimestamp();
-                    recTime.SetReceivedFwTimeStamp(DateTime.Now.ToBinary());
-
-                    _curPacket.StartByte = ASCII_PACKAGE_START_BYTE;
-                    _curPacket.AddPayload(_unsecuredBytePos, _unsecuredBytes, new ReceivedDataTimestamp());
-                    // Reset before the event, so the next chunk starts at the buffer's start.
-                    _unsecuredBytePos = 0;
-
-                    // Raised while _lockObject is held, so the next received chunk waits until the
-                    // handlers return.
-                    PacketReceived?.Invoke(this, _curPacket);
-                    // A fresh packet lets handlers keep the one they received without it being
-                    // reused.
-                    _curPacket = new Packet();
+                    RaiseAsciiPacket();
                 }
             }
             catch (Exception ex)
@@ -71,6 +83,59 @@
                 // a line longer than the buffer is dropped; the next line starts at the buffer's start
                 _unsecuredBytePos = 0;
             }
+        }
+
+        /// <summary>
+        /// Appends a chunk to the pending line and reports every line completed by a stop byte, the
+        /// stop byte included. Bytes after the last stop byte wait for the next chunk. A line that
+        /// does not fit the buffer is dropped up to and including its stop byte.
+        /// Must be called with _lockObject held.
+        /// </summary>
+        private void ReceiveFramedAscii(string inputData)
+        {
+            foreach (var c in inputData)
+            {
+                var b = (byte)c;
+                if (_discardingAsciiLine)
+                {
+                    if (b == ASCII_PACKAGE_STOP_BYTE) _discardingAsciiLine = false;
+                    continue;
+                }
+
+                if (_unsecuredBytePos >= _unsecuredBytes.Length)
+                {
+                    Logger.err($"Dropped received ascii line via SerialPort: no stop byte within {_unsecuredBytes.Length} bytes.");
+                    _unsecuredBytePos = 0;
+                    _discardingAsciiLine = b != ASCII_PACKAGE_STOP_BYTE;
+                    continue;
+                }
+
+                _unsecuredBytes[_unsecuredBytePos++] = b;
+                if (b == ASCII_PACKAGE_STOP_BYTE)
+                    RaiseAsciiPacket();
+            }
+        }
+
+        /// <summary>
+        /// Reports the first _unsecuredBytePos bytes of the buffer as one packet and starts the buffer
+        /// over. Must be called with _lockObject held.
+        /// </summary>
+        private void RaiseAsciiPacket()
+        {
+            var recTime = new ReceivedDataTimestamp();
+            recTime.SetReceivedFwTimeStamp(DateTime.Now.ToBinary());
+
+            _curPacket.StartByte = ASCII_PACKAGE_START_BYTE;
+            _curPacket.AddPayload(_unsecuredBytePos, _unsecuredBytes, new ReceivedDataTimestamp());
+            // Reset before the event, so the next chunk starts at the buffer's start.
+            _unsecuredBytePos = 0;
+
+            // Raised while _lockObject is held, so the next received chunk waits until the
+            // handlers return.
+            PacketReceived?.Invoke(this, _curPacket);
+            // A fresh packet lets handlers keep the one they received without it being
+            // reused.
+            _curPacket = new Packet();
         }
 
         /// <summary>
@@ -136,6 +201,13 @@
                 {
                     _serialPort.Close();
                 }
+
+                // A half-received line must not prefix the first line after a reconnect.
+                lock (_lockObject)
+                {
+                    _unsecuredBytePos = 0;
+                    _discardingAsciiLine = false;
+                }
             }
             catch (Exception ex)
             {
